Moving the mouse over a panel makes the imagery create tool repeat work that changes nothing. The panel's cursor is assigned again even when it is already in place, the base class is consulted about inhibition even while the tool is disabled, and marquees and popup lists are looked up several times for one answer. Mouse moves arrive in a steady stream, so this handling should cost as little as possible. Cursors, marquee highlighting, disposal order and inhibition results must all stay as they are, including when something else changes the pointer during a drag.

The code that matters here runs at the pace of the mouse. The tool attaches a MouseMove and a MouseLeave handler to each panel, and what those handlers lean on is small: UpdateCursor, IsInhibited and a few dictionary accesses. None of it is slow alone, but a pointer crossing a panel produces a long run of moves, and most of them end in the state they started in.

UpdateCursor is the clearest case. Today it is one unconditional assignment to aControl.Cursor. The Windows Forms setter does not return early when the value is unchanged: once the control has a handle it fetches the pointer position and the window rectangle, and if the pointer is inside or the control has capture, it sends the control a set-cursor message. That is several native calls to arrive at the same picture.

I know that UpdateCursor is called with mToolCursor from the mouse handling in the tool's other part, and the directional and hand cursors probably go through it as well. All of these would be long-lived objects held by the tool, so comparing references is enough to recognise that the panel already has the wanted cursor. If two distinct objects wrapped the same image, the check would fail and the assignment would happen as it does now, which is the safe direction.

Comparing against the panel's property alone is not quite sufficient, though. While no button is held, Windows asks the window under the pointer for its cursor on each move, so a stray change to the pointer corrects itself without our help. During a drag the panel has capture, and that question is not asked. If a subscriber to one of the selection events sets a wait cursor mid-drag and then restores an arrow, today's unconditional assignment puts the right cursor back on the next move, and a plain property check would lose that.

So the check has two stages. If the panel's cursor is a different object, assign. If it is the same object and the panel has no capture, there is nothing to do. If it is the same object and the panel has capture, compare Cursor.Current, the pointer really on screen, with the wanted one and assign only when they differ. I keep Cursor.Current out of the uncaptured case because its getter wraps the handle in a fresh Cursor object, and creating one per idle move would hand back part of the saving.

Take a panel that already has mToolCursor, with three moves over it and no button pressed, each asking for mToolCursor. Under the present lines the setter runs three times. Under the new ones aControl.Cursor is the same object, Capture is false, and the setter runs zero times. If the third move asks for mLeftRightCursor instead, the references differ and it runs exactly once.

I considered remembering the last cursor per panel in another dictionary. That copy would go stale whenever other code touched the panel's Cursor directly, and it would need clearing when a panel is unregistered. The control already stores the answer, so I read it from there. This also handles a panel with UseWaitCursor set: its Cursor property reports the wait cursor, which is not the wanted object, so the assignment still goes through.

There is one trap with Cursor being an ambient property. A panel with no cursor of its own reports its parent's, so a reference match could mean inherited rather than set, and skipping would leave the panel following its parent. For that reason SetCursor stays an unconditional assignment: it gives the panel a cursor of its own, and it probably runs when the tool takes over a panel. I want a comment there so that nobody later routes it through the cheaper check.

IsInhibited currently evaluates base.IsInhibited first and !mEnabled second. With the tool disabled the answer is true whatever the base says, so the base call is wasted. Testing the flag first gives the same truth table: with mEnabled false the result is true either way, and with mEnabled true the result is whatever the base returns. The download dialog disables this tool and then aborts its drawing, so the disabled state is an ordinary one. The one assumption is that the base method is a pure query, which its name suggests but which should still be checked.

The dictionary accesses follow a pattern of ContainsKey and then the indexer. HandleMouseLeave hashes the panel twice to reach one marquee. DestroyMarquee does it three times, counting Remove, and it probably runs each time a marquee is replaced. TryGetValue folds the test and the read into one lookup, so leaving a panel that has a marquee goes from two lookups to one, and destroying a marquee goes from three to two. A panel without a marquee still costs one lookup and nothing further happens.

The popup list map has the same shape in RegisterHandlers and UnregisterHandlers, with the same dispose sequence written out in both. These run on tool changes, not on moves, so the gain is smaller, but leaving the slow form there invites it to be copied back. I put the single lookup and the disposal in one private method that reports whether the panel had an entry. Registration ignores the answer because it overwrites the entry anyway, and unregistration uses it to decide whether to remove.

Ordering needs care in both maps. A marquee must leave mMarquees before it is disposed, so that the map never holds a disposed one. A popup list is disposed first and its entry removed or replaced afterwards. I keep each order as it stands, so an exception from Dispose leaves the maps as it would today. A null popup list stored under a key is still tolerated and its entry still removed, and a null panel still raises ArgumentNullException from the dictionary.

What I leave alone is the raising of the selection events. It is tempting to suppress a change notification when the region has not moved, but subscribers may count on receiving every one, and that would be a change of behaviour and not merely of cost.

Tests should pin the decisions and not timings. A panel that already has the requested cursor and no capture must see no assignment, and a different cursor must be applied at once. With capture held and Cursor.Current changed from outside, the next update must restore the wanted cursor. IsInhibited must return true for a disabled tool and follow the base for an enabled one. Registering a panel twice must dispose the first popup list once and keep the second, and unregistering a panel without an entry must do nothing to the map.

@@ -6,7 +6,9 @@
  * and create or dispose that panel's popup list in mPopupLists. Enable and Disable switch the
  * enabled flag and both dragging flags together, and IsInhibited reports the tool inhibited while
  * it is disabled. AbortDrawing puts the tool cursor back on every panel and hands all marquees to
- * DeleteIntrinsicList.
+ * DeleteIntrinsicList. Mouse moves arrive in quick succession, so the code they reach avoids
+ * repeated work: UpdateCursor leaves a cursor alone that is already shown, IsInhibited tests the
+ * enabled flag before it asks the base class, and a panel's marquee is found with one lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,9 @@
         public override bool IsInhibited( Control aControl )
         {
             // Either condition is enough: a disabled tool is inhibited on every control, even when
-            // the base class would allow it.
-            return base.IsInhibited( aControl ) || !this.mEnabled;
+            // the base class would allow it. The flag is a plain field read, so it is tested first
+            // and the base class is only asked while the tool is enabled.
+            return !this.mEnabled || base.IsInhibited( aControl );
         }
 
         protected override void RegisterHandlers( Panel aControl )
@@ -123,13 +126,9 @@
             viewPopupList.Initialize();
 
             // When a panel is registered a second time, its old popup list is disposed before the
-            // new one replaces it in the map.
-            if ( this.mPopupLists.ContainsKey( aControl ) ) {
-                IDisposable disposable = this.mPopupLists[aControl];
-                if ( disposable != null ) {
-                    disposable.Dispose();
-                }
-            }
+            // new one replaces it in the map. The old entry needs no removal of its own, because
+            // the assignment overwrites it.
+            this.DisposePopupList( aControl );
             this.mPopupLists[ aControl ] = viewPopupList;
         }
 
@@ -145,20 +144,17 @@
             aControl.MouseMove -= new System.Windows.Forms.MouseEventHandler( this.HandleMouseMove );
             aControl.MouseLeave -= new System.EventHandler( this.HandleMouseLeave );
 
-            // remove view popup list
-            if ( this.mPopupLists.ContainsKey( aControl ) ) {
-                // A panel that has no popup list entry is left alone; otherwise its list is
-                // disposed and then its entry is removed.
-                IDisposable disposable = this.mPopupLists[aControl];
-                if ( disposable != null ) {
-                    disposable.Dispose();
-                }
+            // remove view popup list; a panel that has no popup list entry is left alone, otherwise
+            // its list is disposed and then its entry is removed
+            if ( this.DisposePopupList( aControl ) ) {
                 this.mPopupLists.Remove( aControl );
             }
         }
 
         protected override void SetCursor( Panel aControl )
         {
+            // Always assign here, without the check in UpdateCursor: a panel that has no cursor of
+            // its own reports its parent's, and this assignment is what gives it one.
             aControl.Cursor = this.mToolCursor;
         }
 
@@ -169,36 +165,83 @@
         private void HandleMouseLeave( object aSender, EventArgs aArgs )
         {
             Panel control = null;
+            PersistentMarqueeIntf_t marquee = null;
 
             control = (Panel) aSender;
 
-            if ( this.mMarquees.ContainsKey( control ) ) {
-                this.mMarquees[ control ].HighLightLegs( false, false, false, false );
+            if ( this.mMarquees.TryGetValue( control, out marquee ) ) {
+                marquee.HighLightLegs( false, false, false, false );
             }
         }
 
         private void DestroyMarquee( Panel aControl )
         {
-            IDisposable disposable;
+            IDisposable disposable = null;
             PersistentMarqueeIntf_t marquee = null;
+
+            if ( !this.mMarquees.TryGetValue( aControl, out marquee ) ) {
+                return;
+            }
 
             // The entry is removed from mMarquees before disposal, so the map never holds a
             // disposed marquee; a marquee that does not implement IDisposable is only removed.
-            if ( this.mMarquees.ContainsKey( aControl ) ) {
-
-                marquee = this.mMarquees[ aControl ];
-                this.mMarquees.Remove( aControl );
-
-                disposable = marquee as IDisposable;
-                if ( disposable != null ) {
-                    disposable.Dispose();
-                }
-            }
-        }
-
+            this.mMarquees.Remove( aControl );
+
+            disposable = marquee as IDisposable;
+            if ( disposable != null ) {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the panel's popup list, if it has one, and returns whether the panel has an
+        /// entry in mPopupLists. The entry itself stays, so the caller must replace or remove it.
+        /// </summary>
+        private bool DisposePopupList( Panel aControl )
+        {
+            IDisposable disposable = null;
+            PopupList_t popupList = null;
+
+            if ( !this.mPopupLists.TryGetValue( aControl, out popupList ) ) {
+                return false;
+            }
+
+            disposable = popupList;
+            if ( disposable != null ) {
+                disposable.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when assigning aCursor to aControl would change nothing on the screen.
+        /// </summary>
+        private static bool IsCursorShown( Control aControl, Cursor aCursor )
+        {
+            if ( !object.ReferenceEquals( aControl.Cursor, aCursor ) ) {
+                return false;
+            }
+
+            // Without capture, Windows asks the control for its cursor on every mouse move, so the
+            // control's own property decides what is shown.
+            if ( !aControl.Capture ) {
+                return true;
+            }
+
+            // During a drag Windows does not ask, so a pointer that other code has changed stays
+            // wrong until the cursor is assigned again.
+            return Cursor.Current == aCursor;
+        }
+
+        /// <summary>
+        /// The Cursor setter makes several native calls even for an unchanged value, so it is only
+        /// used when the cursor is not shown already.
+        /// </summary>
         private void UpdateCursor( Control aControl, Cursor aCursor )
         {
-            aControl.Cursor = aCursor;
+            if ( !IsCursorShown( aControl, aCursor ) ) {
+                aControl.Cursor = aCursor;
+            }
         }
 
         // private variables
